Building a user's meter list and finding the latest record both cost far more than their results justify. The list reads every stored column of each connected meter, then walks the supported-meter table again, up to twice, for every one of them. getLastRecord loads all matching records just to use the newest. Both get slower as tables and history grow, although the answers stay tiny. Make both reads do work in proportion to what they return. The list's contents, order and texts, the null results and the choice of latest record must stay as they are.

Two reads here do work that their results never use. The string overload of getMeterMapping produces a short list for the device display, and getLastRecord produces one record. In both cases the cost follows the size of the tables, not the size of the answer. I know that the main form asks for the meter list of the current user and hands it straight to the device list control, so this time is probably spent while the user waits on the screen.

The first waste is in the mapping query. It selects every column for the user, yet the loop only takes meterSN, mDate and mTime from each row. MeterMapping also holds the raw byte buffers of the last readings, and those are by far the heaviest part of a row. They are pulled out of the database, copied into the DataTable and dropped again. Naming the three columns avoids that, and the loop still finds them under the same names.

The second waste is the matching. SupportMeter is loaded once, which is good, but it is then scanned for each mapping row. The first scan upper-cases the MeterID of every row it visits before comparing it with sMeterSN1. If nothing matches, a second scan goes through the table again and looks for four-character IDs equal to sMeterSN. With three meters and forty supported models, the worst case is 240 row visits, and 120 of them build an upper-case string. If I index the table once, that becomes forty row visits and at most six lookups.

I want two dictionaries and not one, because the two scans follow different rules. The first compares with the upper-cased MeterID, while the second compares with the ID exactly as stored and only when its length is 4. A single case-insensitive dictionary would be shorter, but it would let a serial with lower-case letters match where it does not today. So dicUpperID is keyed by the upper-cased ID, and dicShortID takes only IDs of length 4, unchanged. Both compare keys ordinally, just as the string equality operator does now.

Duplicates need care. Each scan stops at its first match, so if two rows share an ID, the earlier one gives the name. Filling the dictionary through the indexer would turn that round and let the last row win, and a bare Add would throw on the second row. Checking ContainsKey before Add keeps the first row's name. The same applies to IDs that differ only in case, which share one upper-case key: "1234e" followed by "1234E" still gives the name of the first.

Take a serial that starts with "12345" and a table that holds "1234" named A and then "1234e" named B. sMeterSN1 is "1234E". The present first scan passes the four-character row, upper-cases "1234e", matches and adds B, and isSearch skips the fallback. With the index, dicUpperID has the keys "1234" and "1234E", the first lookup gives B, and the second lookup never runs. If the "1234e" row is absent, the first lookup fails and dicShortID gives A for "1234", as the second scan does now.

Now take a serial that starts with "ab123". The fifth character becomes 'C', so sMeterSN1 is "ab12C". No upper-cased ID can equal that, even when the table has "AB12C", so today only a four-character row stored exactly as "ab12" can match. The lookups give the same outcome: the first misses, and the second succeeds only for "ab12". If that is missing too, the loop moves on and the serial contributes nothing, as now. I see this as existing behaviour to keep, not something to correct in passing.

Once the name comes from a lookup, there is no longer a reason for two copies of the code that fills mInfo. Both build the same four strings and differ only in which scan found the row. One copy after the lookups is enough, and isSearch has no job left. The order of the list still follows the mapping rows, because the outer loop is the same. The early null when the user has no mapping rows stays ahead of the SupportMeter load, so that case still costs one query.

I considered doing the match in SQL with a join. That would need the digit-to-letter step for the fifth character expressed in the query, along with the fallback and the first-row rule, and SQLite's upper() is not the same function as ToUpper. That is a lot of subtle risk for a table that is probably small enough to read in one go. Indexing in memory keeps the comparison rules in C#, where they already are.

In getLastRecord the query sorts all of the user's matching records from newest to oldest, and the adapter then copies all of them into the DataTable, although only row 0 is meant to be used. With a thousand matching records, a thousand rows are materialised for one answer. Adding limit 1 after the order by brings back just the first. SQLite probably still has to visit the matching rows to find the newest, but it need not keep them all sorted or hand them over. An index could help further, but that would alter the schema, which is a separate decision.

For records dated 2024.03.01 and 2024.03.02, the present query returns both with the second on top, and the limited one returns only the second. The where clause is the same, so a user without a match still gets an empty table. If two matching records share the same mDate and mTime, the query does not define which comes first, today or with the limit. I leave that alone, since a further sort key would be a new rule.

Tests should pin the list for an upper-case match, a fallback match, a duplicate ID, a lower-case serial and a serial with no match, each checked on all four strings and on order. A user without mappings must still get null. For getLastRecord, several records inserted out of order should give the newest, and newer rows with a different LastImport or Para1Type must not displace it. These checks describe today's results, so they should hold equally before and after the change.

@@ -374,7 +374,9 @@
         internal List<string[]> getMeterMapping(string sUserNo)
         {
             DataTable queryT = new DataTable();
-            using (SQLiteCommand cmm = new SQLiteCommand("SELECT * FROM MeterMapping where UserNo = @userNo", SQL_Connection))
+            // Only the columns shown in the list are selected; the raw byte columns of this table
+            // can be large and are not needed here.
+            using (SQLiteCommand cmm = new SQLiteCommand("SELECT meterSN, mDate, mTime FROM MeterMapping where UserNo = @userNo", SQL_Connection))
             {
                 cmm.Parameters.AddWithValue("@userNo",sUserNo);
                 using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmm))
@@ -386,8 +388,27 @@
             if (queryT == null || queryT.Rows.Count < 1)
                 return null;
 
-            // The whole SupportMeter table is loaded once and scanned for each mapping row.
+            // The whole SupportMeter table is loaded once and its names are indexed by MeterID, so
+            // each mapping row needs at most two lookups.
             DataTable querySupportMS = GetDataTable("SELECT * FROM SupportMeter ");
+
+            // dicUpperID is keyed by the upper-case MeterID, so a lower-case MeterID in the table
+            // still matches; dicShortID holds only the IDs exactly four long, as stored. When an
+            // ID occurs more than once, the first row supplies the name.
+            Dictionary<string, string> dicUpperID = new Dictionary<string, string>();
+            Dictionary<string, string> dicShortID = new Dictionary<string, string>();
+            foreach (DataRow sRow in querySupportMS.Rows)
+            {
+                string sID = sRow["MeterID"].ToString();
+                string sUpperID = sID.ToUpper();
+                string sName = sRow["MeterName"].ToString();
+
+                if (!dicUpperID.ContainsKey(sUpperID))
+                    dicUpperID.Add(sUpperID, sName);
+
+                if (sID.Length == 4 && !dicShortID.ContainsKey(sID))
+                    dicShortID.Add(sID, sName);
+            }
 
             List<string[]> retList = new List<string[]>();
             foreach (DataRow queryRow in queryT.Rows)
@@ -400,51 +421,21 @@
                 // so on, so a serial starting "12345" gives the five-character ID "1234E".
                 string sMeterSN1 = sMeterSN + Convert.ToChar(Convert.ToInt32(queryRow["meterSN"].ToString().Substring(4, 1)) + 64);
 
-                bool isSearch = false;
-                foreach (DataRow sRow in querySupportMS.Rows)
-                {
-                    // The five-character ID is compared with MeterID in upper case, so a
-                    // lower-case MeterID in the table still matches.
-                    if (sMeterSN1 == sRow["MeterID"].ToString().ToUpper())
-                    {
-                        string[] mInfo = new string[4];
-                        mInfo[0] = sRow["MeterName"].ToString();
-                        mInfo[1] = "(" + MainForm.rm.GetString("U_SN") + ":" + queryRow["meterSN"].ToString() + ")";
-                        mInfo[2] = queryRow["mDate"].ToString();
-                        mInfo[3] = queryRow["mTime"].ToString();
-
-                        retList.Add(mInfo);
-
-                        isSearch = true;
-                        break;
-                    }
-                }
-
-                // A five-character match wins; only serials without one fall through to the
-                // four-character search below.
-                if (isSearch)
+                // A five-character match wins; only serials without one fall back to the bare
+                // four-character prefix, this time case-sensitive. With no match in either, the
+                // serial adds nothing to the list.
+                string sMeterName;
+                if (!dicUpperID.TryGetValue(sMeterSN1, out sMeterName)
+                    && !dicShortID.TryGetValue(sMeterSN, out sMeterName))
                     continue;
 
-                // Fallback: the bare four-character prefix is compared with MeterID rows exactly
-                // four long, this time case-sensitive. With no match here, the serial adds nothing
-                // to the list.
-                foreach (DataRow sRow in querySupportMS.Rows)
-                {
-                    if (sRow["MeterID"].ToString().Length == 4)
-                    {
-                        if (sMeterSN == sRow["MeterID"].ToString())
-                        {
-                            string[] mInfo = new string[4];
-                            mInfo[0] = sRow["MeterName"].ToString();
-                            mInfo[1] = "(" + MainForm.rm.GetString("U_SN") + ":" + queryRow["meterSN"].ToString() + ")";
-                            mInfo[2] = queryRow["mDate"].ToString();
-                            mInfo[3] = queryRow["mTime"].ToString();
-
-                            retList.Add(mInfo);
-                            break;
-                        }
-                    }
-                }
+                string[] mInfo = new string[4];
+                mInfo[0] = sMeterName;
+                mInfo[1] = "(" + MainForm.rm.GetString("U_SN") + ":" + queryRow["meterSN"].ToString() + ")";
+                mInfo[2] = queryRow["mDate"].ToString();
+                mInfo[3] = queryRow["mTime"].ToString();
+
+                retList.Add(mInfo);
 
             }
 
@@ -601,9 +592,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en", true);
 
             // Sorting is on the stored text, so "newest first" holds only while dates and times
-            // are zero-padded in the year.month.day and hour:minute:second style; row 0 is then
-            // the latest record.
-            string strSQLComm = "SELECT * FROM MRecords where LastImport = '1' and Para1Type = '0' and UserNo = @userNo order by mDate desc, mTime desc";
+            // are zero-padded in the year.month.day and hour:minute:second style; the first row is
+            // then the latest record, and it is the only one fetched.
+            string strSQLComm = "SELECT * FROM MRecords where LastImport = '1' and Para1Type = '0' and UserNo = @userNo order by mDate desc, mTime desc limit 1";
             DataTable queryResult = new DataTable();
             using (SQLiteCommand cmm = new SQLiteCommand(strSQLComm, SQL_Connection))
             {
